Registering the pane drag-end event args with a type description context always registers the detail type as well, and the dock manager pane through it. A context that only needs to know the event itself has no way to decline that. Let a caller ask for the event args alone, in which case the context should hold no description of the detail and no reference to an unregistered type. Asking for the full registration later on the same context must still bring in the detail, and a lighter request must never undo a full one. Existing callers must see no difference.

Today there is one way in. Register takes a context, calls EnsureMetadata, registers a constructor for WebPaneDragEndEventArgsDescription and then registers the shared _metadata dictionary under "WebPaneDragEndEventArgs". On a context that has not been marked, EnsureMetadata marks the dictionary with MarkSeen and calls WebPaneDragEndEventArgsDetailDescriptionMetadata.Register. The header comment spells out the consequence: one call brings in the detail metadata and, through it, WebDockManagerPane. That suits a dock manager, and both its description and its layout description call Register with just a context. It is more than a context needs when it only cares that the event fired.

The obvious small step is a flag that skips the detail call inside EnsureMetadata and leaves everything else alone. I don't like it for two reasons. The shared dictionary maps Detail to a type tag, so the context would hold a member pointing at a type nobody registered there. And if the flag were checked after MarkSeen, the context would be marked, so a later full registration would return early and never bring the detail in.

So I give the lighter form its own dictionary, _metadataWithoutDetail. It is filled by the same FillMetadata and then loses its Detail entry, which keeps the double-underscore settings in a single place instead of in two lists that could drift apart. Because it is a separate object, the seen mark on _metadata keeps its present meaning: this context has had the detail type registered. I fill a local and assign the field last, so the field never refers to a dictionary that still contains Detail.

The option is a second Register overload with an includeDetail parameter, and the existing method passes true. I prefer that to an optional parameter on the current method because the one-argument signature stays in place for code already compiled against it. Anything that finds Register by name through reflection would now meet two methods; I think that is unlikely, but it is worth a search.

Order matters in two cases. If a context is registered in full and then asked for the light form, the light dictionary must not displace the full one, so I test whether the context already has _metadata and, if so, stay on the full path. The field may still be null when only light requests have been made, hence the null test in front of HasMetadata. In the opposite order, the light request never marks _metadata, so the later full request goes through EnsureMetadata normally and registers _metadata under the same name. That relies on the context letting a second registration of a name replace the first. Repeated registration already happens when both dock manager descriptions use one context, but always with the same dictionary, so the replacement still has to be checked in the context class.

Take a fresh context and Register(context). Under the present lines it ends up with the constructor, the detail type and a dictionary containing Detail, and the new lines give exactly that, in the same order. With Register(context, false) on a fresh context, the new lines register the constructor and a dictionary without Detail, and the detail registration is never called; the present lines offer no such request at all. If Register(context) follows on that same context, the detail type arrives and the full dictionary is handed over.

A test should pin down those three sequences plus full followed by light, checking each time whether the dictionary held for "WebPaneDragEndEventArgs" has a Detail key and whether the detail type is known to the context. It should also register one context lightly and another in full, to show that removing Detail from one dictionary leaves the shared one intact. The header comment describes a single filled dictionary, so it needs a few words about the second one.

@@ -5,6 +5,10 @@
  * dictionary. The first time a context sees the dictionary, EnsureMetadata also registers the
  * detail type, so one Register call also brings in the detail metadata and, through it,
  * WebDockManagerPane.
+ *
+ * Register(context, false) leaves the detail type out. For that form FillMetadata runs once more,
+ * into a second dictionary that then loses its Detail entry, so the context holds no tag for a
+ * type that was not registered with it.
  */
 namespace Synetors.Controls.Description
 {
@@ -17,6 +21,10 @@
     public class WebPaneDragEndEventArgsDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
+        // The same settings without Detail. It is never passed to MarkSeen, so the mark on
+        // _metadata keeps meaning that the detail type was registered with the context.
+        private static Dictionary<string, string> _metadataWithoutDetail;
+
         private static void EnsureMetadata(Synetors.Controls.Description.TypeDescriptionContext context)
         {
             if (_metadata == null) {
@@ -33,6 +41,17 @@
             // dictionary passed to MarkSeen.
             context.MarkSeen(_metadata);
             WebPaneDragEndEventArgsDetailDescriptionMetadata.Register(context);
+        }
+
+        private static Dictionary<string, string> EnsureMetadataWithoutDetail()
+        {
+            if (_metadataWithoutDetail == null) {
+                var metadata = new Dictionary<string, string>();
+                FillMetadata(metadata);
+                metadata.Remove("Detail");
+                _metadataWithoutDetail = metadata;
+            }
+            return _metadataWithoutDetail;
 
         }
 
@@ -57,9 +76,26 @@
         /// <param name="context">The context</param>
         public static void Register(Synetors.Controls.Description.TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            Register(context, true);
+        }
+
+        /// <summary>
+        /// Registers the metadata with the type description context, with or without the detail type
+        /// </summary>
+        /// <param name="context">The context</param>
+        /// <param name="includeDetail">False to leave out Detail and its type, unless the context already has them</param>
+        public static void Register(Synetors.Controls.Description.TypeDescriptionContext context, bool includeDetail)
+        {
+            Dictionary<string, string> metadata;
+            // A context that already has the full metadata keeps it.
+            if (includeDetail || (_metadata != null && context.HasMetadata(_metadata))) {
+                EnsureMetadata(context);
+                metadata = _metadata;
+            } else {
+                metadata = EnsureMetadataWithoutDetail();
+            }
             context.RegisterDescriptionConstructor("WebPaneDragEndEventArgs", () => new WebPaneDragEndEventArgsDescription());
-			context.Register("WebPaneDragEndEventArgs", _metadata);
+			context.Register("WebPaneDragEndEventArgs", metadata);
         }
     }
 }
